DoSpectrogramMarkers does more dictionary work than its answer needs. It fetches the NoSpectrogramMarkers entry on every call, even when SpectrogramResultState already says the result is not a spectrogram and the answer can only be false. Deciding on markers is likely to happen often during display and marker updates, and ordinary non-spectrogram results should be the cheap case. Please make that case cost no more than reading the spectrogram state. The answer must stay the same for every combination of the two parameters, including when NoSpectrogramMarkers is absent, and the method should document this behaviour.

DoSpectrogramMarkers combines two facts from the dictionary: whether the result is a spectrogram, held in SpectrogramResultState, and whether markers have been switched off for spectrograms, held in the optional NoSpectrogramMarkers. Today it gathers both facts in full before it combines them. The short-circuiting in the final condition therefore saves nothing, because by then both string-keyed lookups, the cast and the read of any NoSpectrogramMarkers value have already happened.

The waste falls on the wrong case. If SpectrogramResultState is false, the condition fails whatever the second parameter holds, so the lookup of NoSpectrogramMarkers, its as-cast and its null test contribute nothing. I expect non-spectrogram results to be the common ones, and I expect this method to run repeatedly as displays and markers are refreshed, though how often it runs still has to be checked in the callers. The saving per call is small: one dictionary access, which has to hash a string key, plus a type test. It is also free, in that nothing has to be given up for it.

The fix is to decide on the first fact as soon as it is known. The method reads SpectrogramResultState, returns false at once if it is not set, and only then asks for NoSpectrogramMarkers. After that point the result is known to be a spectrogram, so the answer is simply the negation of noSpectroMarkers. The doMarkers local has no purpose left and goes away, which also makes the two outcomes easier to read.

I considered remembering the parameter objects, or the last answer, between calls. That could save the first lookup as well, but it would tie the injector to one dictionary and raise the question of when an entry is replaced or its value changes. Both values are live measurement state, so a stale answer would put markers on the wrong kind of result or hide them from the right one. Reordering the reads has no such hazard, because every answer still comes from the current contents of the dictionary. Testing the optional parameter first would be the wrong order too, since an absent entry settles nothing and the required one would still have to be read.

Take a result with SpectrogramResultState false and NoSpectrogramMarkers absent. Under the present lines the method fetches the state, looks up the missing entry, gets null from the as-cast, computes noSpectroMarkers as false, fails the condition on isSpectro.Value and returns false. Under the new lines it fetches the state, sees false and returns false, with one lookup in place of two. With the state true and NoSpectrogramMarkers present and true, both versions perform two lookups and return false; with the state true and the entry absent, both return true.

The required parameter is still fetched through SafeGet, in the same way and still first, so a dictionary without a usable SpectrogramResultState fails as it does now. The optional one keeps its as-cast and null test, and a missing entry still counts as not blocking markers. The one difference in what happens is that NoSpectrogramMarkers is not touched at all for non-spectrogram results. That would only be noticeable if reading that entry had an effect of its own, which is unlikely for a plain dictionary access.

The signature stays virtual and unchanged. That matters because RtsaDataInjector overrides this method and also calls the base version, so it picks up the cheaper path without any change of its own. The displayName argument remains unused in this default and stays for the sake of overrides. I also want a summary on the method that states the rule and says that the optional parameter is consulted only for spectrogram results, so that a later tidy-up does not pull the two reads back together.

A test should pin down the full table: state false or true, crossed with NoSpectrogramMarkers absent, false and true. Only a true state with the entry absent or false should give true. To protect the purpose of the change, a dictionary double that records requested keys should show that NoSpectrogramMarkers is never requested when the state is false, and that it is requested once when the state is true. Timing assertions would add noise without proving more than that.

@@ -113,22 +113,31 @@
         {
         }
 
+        /// <summary>
+        /// Injection point to decide whether markers are allowed on a spectrogram result.
+        /// Default implementation (GPSA) allows them on every spectrogram result unless
+        /// NoSpectrogramMarkers is set. That parameter is only looked up for spectrogram
+        /// results; for all others SpectrogramResultState alone settles the answer.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
         public virtual bool DoSpectrogramMarkers(IDataDictionary data, string displayName)
         {
-            bool doMarkers = false;
             // This dictionary parameter is only being setup to know which results are spectrogram.
             IBooleanParameter isSpectro = data.SafeGet<IBooleanParameter>("SpectrogramResultState");
+            if (!isSpectro.Value)
+            {
+                // Nothing below can change the answer, so skip the second dictionary lookup.
+                return false;
+            }
 
             // An as-cast is used because this parameter may be absent; a missing parameter counts
             // as false, so markers stay allowed.
             IBooleanParameter noSpectroMarkersParam = data["NoSpectrogramMarkers"] as IBooleanParameter;
             bool noSpectroMarkers = noSpectroMarkersParam != null && noSpectroMarkersParam.Value;
 
-            if (isSpectro.Value && !noSpectroMarkers)
-            {
-                doMarkers = true;
-            }
-            return doMarkers;
+            return !noSpectroMarkers;
         }
 
         /// <summary>
